The game-complete dialog repeats the same steps in several places. The two achievement checks copy the same cash-bonus callback. The Next and Home buttons both resume time, raise CurrentLevel and show the loading panel with near-identical lines. Two coroutines differ only in which scene they load after the same delay. Fixing one copy and missing the other is easy, so the dialog should hold each of these steps once. Behaviour must not change: same ads, same saved values, same scene names and delays, and the immediate menu load after level 15.

When the dialog is enabled, OnEnable reads CurrentLevel twice, once for each achievement check. Each match calls Social.ReportProgress with its own achievement id and an identical lambda that adds 1000 to UserCash, whatever the success flag says. The two blocks differ only in the id string. Any change to the bonus, such as its amount or how the success flag is treated, has to be made in both places.

The button handlers repeat each other the same way. NextButtonClicked and HomeButtonClicked each show an ad, set Time.timeScale back to 1, read CurrentLevel with a default of 1, add one, write it back and turn on Loading. Next also calls Loading.SetActive(true) separately in both branches of its if, although it runs first in either case. After that, the Next and Home coroutines both wait two seconds and call Application.LoadLevel. Next rebuilds the scene name by reading CurrentLevel again, and Home loads a fixed name.

I plan to pull each repeated step into one private method inside this class. The first reports an achievement and grants the bonus, taking the achievement id as its only parameter. OnEnable then reads CurrentLevel once into a local and calls this method for level 1 and level 15. The comment about the bonus being granted regardless of success moves onto the new method. The comment saying OnEnable reads the level before either button raises it stays where it is.

The second method covers the shared part of both buttons. It sets timeScale to 1, raises CurrentLevel, shows Loading and returns the new level. I keep these in their current order: timeScale first, then the PlayerPrefs write, then Loading. The ad calls stay in each handler because they really differ: Next uses the interstitial from AdsController and Home uses UnityAdsHelper. The comment explaining why timeScale must be 1 before the coroutine moves with the assignment. The comment saying Home raises the level the same way becomes a remark that both buttons share this step.

The third method replaces the Next and Home coroutines with one coroutine that takes a scene name. I considered keeping the string-based StartCoroutine("Next") and passing the name as its single object argument. A typed StartCoroutine(LoadSceneAfterDelay(name)) is clearer, checked by the compiler, and does not depend on a method name held in a string. The only thing lost is stopping the coroutine by name. Nothing in these lines does that, and the old coroutines were private, so probably nothing elsewhere does either.

One difference needs care. The old Next coroutine read CurrentLevel after the two-second wait, while the new code builds "Level" + currentLevel before the wait. The value was written to PlayerPrefs just before the coroutine starts, and nothing in this class writes it during the wait, so both give the same scene. I also keep the two menu names exactly as they are. Next loads "MainMenu" at once after level 15, and Home loads "Mainmenu" after the delay. The spelling differs, but changing it could matter to the build settings, and it is not part of this task.

Two examples. If CurrentLevel is 3 and the player presses Next, the old code sets it to 4, shows Loading and, two seconds later, loads "Level4". The new code stores 4, gets 4 back from the shared method, and starts the delayed load of "Level4". If CurrentLevel is 15 and the player presses Next, both versions store 16, show Loading and load "MainMenu" immediately without waiting. Pressing Home at level 3 stores 4 and loads "Mainmenu" after two seconds in both versions.

OnEnable keeps its behaviour too. PlayerPrefs.GetInt("CurrentLevel") with no default still returns 0 when the key is missing, so neither achievement fires. Reading the value once instead of twice changes nothing, because nothing between the two checks writes it. At level 1 only the first-level achievement reports, and at level 15 only the all-levels one. Each still adds 1000 to UserCash in its callback.

Callers are unaffected. NextButtonClicked and HomeButtonClicked stay public with the same signatures, and the public Loading field stays, so code that adds the component, assigns Loading and then calls either button still compiles and behaves the same. The new members are private and use only APIs the class already calls: Social.ReportProgress, PlayerPrefs, Time.timeScale, StartCoroutine, WaitForSeconds and Application.LoadLevel.

A test should pin down the values stored in PlayerPrefs. Starting from CurrentLevel 3, pressing either button should leave 4 and set Time.timeScale to 1. Starting from 15, Next should leave 16 and request "MainMenu" without a delay. Enabling the dialog at level 1 or level 15 should add exactly 1000 to UserCash once the progress callback runs, and at any other level should leave UserCash unchanged.

@@ -14,77 +14,70 @@
     void OnEnable()
     {
         // Runs each time the dialog is enabled and reads CurrentLevel before either button raises
-        // it. The cash bonus is added in the callback whatever the success flag says.
-        if (PlayerPrefs.GetInt("CurrentLevel") == 1)
+        // it.
+        int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+        if (currentLevel == 1)
         {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FIRST_LEVEL", 100.0f, (bool success) =>
-            {
-                int userCash = PlayerPrefs.GetInt("UserCash");
-                userCash = userCash + 1000;
-                PlayerPrefs.SetInt("UserCash", userCash);
-            });
+            ReportAchievementWithBonus("YOUR_ACHIEVEMENT_ID_FIRST_LEVEL");
         }
-        if (PlayerPrefs.GetInt("CurrentLevel") == 15)
+        if (currentLevel == 15)
         {
-            Social.ReportProgress("YOUR_ACHIEVEMENT_ID_ALL_LEVELS", 100.0f, (bool success) =>
-            {
-                int userCash = PlayerPrefs.GetInt("UserCash");
-                userCash = userCash + 1000;
-                PlayerPrefs.SetInt("UserCash", userCash);
-            });
+            ReportAchievementWithBonus("YOUR_ACHIEVEMENT_ID_ALL_LEVELS");
         }
+    }
+
+    // The cash bonus is added in the callback whatever the success flag says.
+    void ReportAchievementWithBonus(string achievementId)
+    {
+        Social.ReportProgress(achievementId, 100.0f, (bool success) =>
+        {
+            int userCash = PlayerPrefs.GetInt("UserCash");
+            userCash = userCash + 1000;
+            PlayerPrefs.SetInt("UserCash", userCash);
+        });
     }
 
     public void NextButtonClicked()
     {
         AdsController.instance.ShowIntertestial();
+        int currentLevel = ResumeAndAdvanceLevel();
+
+        // After level 15 this goes to the menu, and CurrentLevel stays at 16.
+        if (currentLevel <= 15)
+        {
+            // Scenes "Level1" to "Level15" must be in the build.
+            StartCoroutine(LoadSceneAfterDelay("Level" + currentLevel));
+        }
+        else
+        {
+            Application.LoadLevel("MainMenu");
+        }
+    }
+
+    // Both buttons raise CurrentLevel the same way, so either one moves on to the next level.
+    int ResumeAndAdvanceLevel()
+    {
         // ShowGameComplete set timeScale to 0. It must be 1 again before the coroutine, or
         // WaitForSeconds never ends.
         Time.timeScale = 1;
         int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
+        currentLevel++;
+        PlayerPrefs.SetInt("CurrentLevel", currentLevel);
 
-        // Home raises CurrentLevel the same way, so either button moves on to the next level.
-        currentLevel++;
-
-        PlayerPrefs.SetInt("CurrentLevel", currentLevel);
-        // After level 15 this goes to the menu, and CurrentLevel stays at 16.
-        if (currentLevel <= 15)
-        {
-            Loading.SetActive(true);
-            StartCoroutine("Next");
-        }
-        else
-        {
-            Loading.SetActive(true);
-            Application.LoadLevel("MainMenu");
-        }
+        Loading.SetActive(true);
+        return currentLevel;
     }
 
-    IEnumerator Next()
+    IEnumerator LoadSceneAfterDelay(string sceneName)
     {
         yield return new WaitForSeconds(2f);
-        int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
-        // Scenes "Level1" to "Level15" must be in the build.
-        Application.LoadLevel("Level" + currentLevel);
+        Application.LoadLevel(sceneName);
     }
 
     public void HomeButtonClicked()
     {
         UnityAdsHelper.instance.ShowAd();
-        Time.timeScale = 1;
-        int currentLevel = PlayerPrefs.GetInt("CurrentLevel", 1);
-
-        currentLevel++;
-
-        PlayerPrefs.SetInt("CurrentLevel", currentLevel);
-
-        Loading.SetActive(true);
-        StartCoroutine("Home");
-    }
-
-    IEnumerator Home()
-    {
-        yield return new WaitForSeconds(2f);
-        Application.LoadLevel("Mainmenu");
+        ResumeAndAdvanceLevel();
+        StartCoroutine(LoadSceneAfterDelay("Mainmenu"));
     }
 }
